A batch request can carry several templates of one person and one type, but nothing turns a set of single biometric commands into batches. Callers must copy the fields by hand, and it is easy to lose an end date or a face image, which the batch form cannot hold. We want to hand over single commands and get back ready batches, split by person, type and effective date, never with the same slot twice in one batch. Commands with an end date or face image must be refused, and callers should be able to check that beforehand. The batch form has no server code, so that is left out. The JSON must stay unchanged.

The two request shapes describe the same records in different layouts. BiometricsCommand is one record with its own slot number, while BiometricsCommandBatch holds the person, type and effective date once and moves the slot number into each Template. Nothing connects the two, so anyone holding single commands who wants one request has to rebuild the batch field by field. The fingerprint facade already builds the batch and its Template objects by hand, so the batch form is in real use.

The copying itself is short, but the rules around it are not obvious. The batch has no field for ExpirationDate or FaceImage. Someone who copies the three template strings and the slot number gets a valid-looking request that silently turns a temporary biometric into one without an end date, or drops the face. That knowledge belongs next to the two types, because it follows from the difference between their fields.

I put the grouping on the batch as a static FromCommands that takes any sequence of BiometricsCommand and returns a list of batches. A list is needed because the input can mix persons, types or dates, and a batch has room for only one of each. A method that built exactly one batch would have to reject mixed input and push the grouping back onto every caller, which is the tedious part.

For commands that cannot be represented I prefer an ArgumentException over leaving them out. A skipped command would mean a biometric never reaches the server and nobody knows. To keep the exception avoidable, BiometricsCommand gets FitsBatch, which is true only when both ExpirationDate and FaceImage are null. A caller with mixed material filters on it and sends the rest singly. I could have copied FaceImage into Biometrics1 for facial records, but that guesses at how the server treats the two fields, so I leave it alone.

The server code is a different case. The batch never carries one, whoever builds it, and identifies the person by PersonId. Refusing every command with a ServerId would make the feature useless, since it is a plain int that always has some value. So it is left out, and the class summary says so. It also means two commands with the same PersonId but different ServerId values can land together, which is in line with what the batch is able to express.

Slot numbers need care too. The slot is part of what tells one record from another, so two entries with the same number in one batch would be ambiguous. Accepts therefore also checks that the slot is still free, and a repeated slot goes into a further batch. Because the search always starts from the first batch, the earlier of two commands for one slot ends up in an earlier batch than the later one. Sending the batches in list order then keeps the original order for that slot.

Take two commands for person 42, type "Digital", effective "2024-05-01 08:00:00", slots 0 and 1. Today they are two objects with no way across except hand-written copying. With FromCommands they give one batch with two templates, numbered 0 and 1. Add a third command for slot 0 with the same header values and the result is two batches, the second holding only that slot 0. If the command for slot 1 instead has ExpirationDate "2025-05-01 08:00:00", a careless hand copy loses that date, whereas the new call throws with the text "Biometric 1 of person 42 has an end date or a face image and cannot be sent in a batch."

Type and effective date are compared as plain strings. The date is text in the server's format, so two spellings of one moment give two batches; that costs an extra request but sends nothing wrong. An empty ExpirationDate is not null, so FitsBatch returns false for it. I keep that strict, because only null stands for no end date. An empty input gives an empty list. A command with all three templates null still produces an entry, since judging the content is not the job of the grouping.

The JSON must not move. I make FitsBatch a method and not a property because Newtonsoft would write a public getter into the request. The static methods and the private Accepts do not take part in serialization either, and the existing properties keep their names and attributes. Template.FromCommand is internal: on its own it would drop the end date and face image without a check, so outside code should go through FromCommands. The only import needed is System, for the exception type.

Tests should pin the grouping by each of person, type and date, the repeated slot, the template order, and the refusal for an end date and for a face image separately. One more should serialize a BiometricsCommand and a batch and confirm that no new key appears. Whether the server accepts every type string in batch form still has to be checked by whoever adopts this; the grouping passes the type through untouched.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace common_gear_lib_api.src.DTO.Requests;
@@ -42,11 +43,20 @@
     /// Face image travels separately from the three template fields; any of them may be null.
     /// </summary>
     [JsonProperty("imagemFace")] public string? FaceImage { get; set; } // -> Base64 da imagem da face
+
+    /// <summary>
+    /// A batch has no field for an end date or a face image, so a command with either must be sent alone.
+    /// </summary>
+    public bool FitsBatch()
+    {
+        return ExpirationDate == null && FaceImage == null;
+    }
 }
 
 /// <summary>
 /// Sends several templates of one person and one type in a single request, so the slot number moves
-/// into each Template.
+/// into each Template. It has no field for the server code, the end date or the face image of a
+/// BiometricsCommand.
 /// </summary>
 public class BiometricsCommandBatch
 {
@@ -65,6 +75,51 @@
     /// Each entry keeps its own slot number; a null or empty list sends no templates.
     /// </summary>
     [JsonProperty("templates")] public List<Template> Templates { get; set; }
+
+    /// <summary>
+    /// Groups single commands by person, type and effective date. A slot number that repeats goes
+    /// into a later batch, so sending the batches in order keeps the order of the commands for that slot.
+    /// </summary>
+    /// <exception cref="ArgumentException">A command does not fit a batch; see BiometricsCommand.FitsBatch.</exception>
+    public static List<BiometricsCommandBatch> FromCommands(IEnumerable<BiometricsCommand> commands)
+    {
+        var batches = new List<BiometricsCommandBatch>();
+
+        foreach (var command in commands)
+        {
+            if (!command.FitsBatch())
+            {
+                throw new ArgumentException(
+                    $"Biometric {command.BiometricsNumber} of person {command.PersonId} has an end date or a face image and cannot be sent in a batch.",
+                    nameof(commands));
+            }
+
+            var batch = batches.Find(b => b.Accepts(command));
+            if (batch == null)
+            {
+                batch = new BiometricsCommandBatch
+                {
+                    PersonId = command.PersonId,
+                    BiometricsType = command.BiometricsType,
+                    EffectiveDate = command.EffectiveDate,
+                    Templates = new List<Template>()
+                };
+                batches.Add(batch);
+            }
+
+            batch.Templates.Add(Template.FromCommand(command));
+        }
+
+        return batches;
+    }
+
+    private bool Accepts(BiometricsCommand command)
+    {
+        return PersonId == command.PersonId
+            && BiometricsType == command.BiometricsType
+            && EffectiveDate == command.EffectiveDate
+            && !Templates.Exists(t => t.BiometricsNumber == command.BiometricsNumber);
+    }
 
     public class Template
     {
@@ -91,5 +146,16 @@
         {
             get; set;
         } // -> Base64 da terceira digital
+
+        internal static Template FromCommand(BiometricsCommand command)
+        {
+            return new Template
+            {
+                BiometricsNumber = command.BiometricsNumber,
+                Biometrics1 = command.Biometrics1,
+                Biometrics2 = command.Biometrics2,
+                Biometrics3 = command.Biometrics3
+            };
+        }
     }
 }
